A ticket sales load can be pointed at one office through OfficeId, written as PCC@GDS. There is no way to name two or three. A value listing several offices is either ignored, so all the configured offices load instead, or fails on the GDS name. Let OfficeId hold several PCC@GDS entries separated by semicolons, and load each named office once. A malformed or unknown office should be reported in the log and must not stop the others. An unknown GDS name should still fail the run, and a single entry should work as today, apart from ignoring surrounding spaces.

OfficeId is documented as an office to load from, and the code that reads it assumes exactly one. It splits the whole string on '@', continues only if that gives two parts, parses the second part as a GdsEnum name and searches for offices by pcc and gds. Whatever the search returns goes into the offices list. If the list is still empty afterwards, the configured offices are used. So the choice is one office or the full configured set, with nothing in between.

What happens to a list today depends on how the '@' characters fall. Say G1 and G2 are two names in GdsEnum. For "AB12@G1;CD34@G2" the split gives "AB12", "G1;CD34" and "G2", which is three parts, so the length check fails and the value is dropped without a word. The list stays empty and the configured offices load. Someone who asks for two offices gets a much heavier run, and nothing in this block tells them why.

The other outcome is a failure. "AB12@G1;" splits into two parts, passes the check and hands "G1;" to Enum.Parse, which throws because no member has that name. According to the comment there, this ends in the outer catch, which schedules a retry or returns Error. A trailing separator is an easy slip when a list is typed by hand, so whatever I do should accept it.

The smallest useful step is to let the existing property carry several entries. I could add a second, list-typed property, but then there would be two ways to name offices and a question of which one wins. OfficeId is probably filled from the task's stored data, so a new property would also need support on the task side. Keeping a single string means stored values in today's form remain valid and nothing outside this class has to change.

The separator needs some care. A comma looks natural, but Enum.Parse already gives it a meaning: it reads a comma-separated string as several member names combined into one value. Splitting on commas would change how such a string is read. A semicolon has no meaning to Enum.Parse and cannot be part of an enum name, so any value that has one after the '@' and gets as far as the parse can only fail today. I use the semicolon alone and put the reason next to the constant, since the next reader is likely to wonder about the comma.

I move the parsing into a private helper, ParseOfficeIds, which returns pairs of PCC and GDS type. It splits on the separator, trims each entry, drops blank ones and then applies the same rule as now: exactly two parts around '@'. The calling code becomes a loop that runs the existing search once per pair, with the same pcc and gds parameters. For "AB12@G1;CD34@G2" the helper gives (AB12, G1) and (CD34, G2), two searches run, and the offices they find are the only ones in the list. For "AB12@G1;" it gives the single pair (AB12, G1).

A malformed entry is skipped, as it is today, but now with a warning that quotes it. For "AB12@G1;CD34" the present code takes "G1;CD34" as the GDS name and throws; with the helper, AB12 is looked up and CD34 is named in the log. An entry that is well formed but matches no stored office gets its own warning in the loop, because otherwise an office would silently drop out of a list whose other entries load. Both warnings also appear for a single bad value, which is welcome, since that is precisely the case where the configured offices take over unannounced.

An unknown GDS name is the case where I considered being lenient and decided against it. A single entry with a bad name throws today and follows the retry path, and that has to stay. Skipping the same mistake inside a list would make its effect depend on how many entries surround it. The helper builds its whole result before returning, so a bad name anywhere in the value throws before the first search is made and never after half of the offices have been looked up.

Repeated entries also need an answer. Without one, "AB12@G1;AB12@G1" would put the same office in the list twice and probably load it twice. I drop repeats among the parsed pairs, not among the offices found. The search results for one pair then go into the list exactly as they do now, so a single entry cannot start yielding fewer offices than before. The comparison is exact, so "ab12" and "AB12" count as two different entries; whether the search treats them alike still has to be checked, and I would not guess at it here.

The condition for the fallback stays as it is: it runs only when the list is empty. Its meaning widens slightly, though. One found entry is now enough to keep the configured offices out, even if every other entry is wrong, and they come in only when no entry produces anything. That is what I want, because someone who names three offices and mistypes one does not mean to load everything. The comment above the condition speaks of a single explicit office, so it has to be reworded.

One small difference remains for single values. Entries are trimmed, so " AB12@G1" now searches for "AB12", where today the leading space is passed into the pcc parameter. Lists are often written with a space after the separator, so the trimming is needed, and I doubt that any stored PCC begins with a space. LoadOfficeTickets, which the mismatch report calls directly with its own office, is not involved, and its signature stays untouched.

A test should pin down the pairs for one entry, for two entries, for a trailing semicolon, for spaces around entries and for a repeat. It should also check that "AB12@G1;CD34" still loads AB12, that an unknown GDS name in second position throws before any search, and that a value in which no entry matches an office still leads to the configured offices. Against those, a plain "AB12@G1" must still make one search with the same two parameters.

@@ -1,6 +1,7 @@
 /*
  * Loads GDS ticket sales reports for a set of offices and then queues follow-up tasks.
- * OnDoActionAsync builds the office list from the OfficeId property or, failing that, from
+ * OnDoActionAsync builds the office list from the OfficeId property, which can name one office or
+ * several, or, failing that, from
  * settings and office searches. It runs one concurrent worker per GDS type, and each worker walks
  * its offices in sequence through LoadOfficeTickets, starting from the newest stored sale. While
  * the workers run, it pings the watchdog, then logs the collected exceptions and queues a mismatch
@@ -31,6 +32,12 @@
     public class LoadTicketSalesFromGdsAction : WatchdogActionBase
     {
         /// <summary>
+        /// Separates the entries of OfficeId. A comma is not accepted, because Enum.Parse already
+        /// reads it as a separator between the names of one combined enum value.
+        /// </summary>
+        private const char OfficeIdSeparator = ';';
+
+        /// <summary>
         /// Passes TaskActionResultAnswer to the base; the casts of result to TaskActionResultAnswer
         /// further down assume the result has that type.
         /// </summary>
@@ -42,7 +49,9 @@
         public override bool HasProperties => false;
 
         /// <summary>
-        /// Office ID to load intervals from (Optional)
+        /// Office ID to load intervals from (Optional). Expects "PCC@GDS", where the part after '@'
+        /// is a GdsEnum name, or several such entries separated by ';'. When no entry leads to a
+        /// stored office, the configured offices are loaded.
         /// </summary>
         public string? OfficeId { get; set; }
 
@@ -69,24 +78,25 @@
                     var offices = new List<GdsOfficeInfo>();
                     if (!string.IsNullOrWhiteSpace(OfficeId))
                     {
-                        // Expects "PCC@GDS", where the part after '@' is a GdsEnum name. Any other
-                        // number of '@'-separated parts is ignored, and the configured offices
-                        // below are used instead.
-                        var officeInfo = OfficeId.Split('@');
-                        if (officeInfo.Length == 2)
-                        {
-                            // Enum.Parse throws on an unknown name; that lands in the outer catch
-                            // for Exception, which schedules a retry a minute later or returns
-                            // Error.
-                            var gds = Enum.Parse<GdsEnum>(officeInfo[1]);
-                            var officeId = officeInfo[0];
-                            offices.AddRange(await ObjectFabric.SearchObjectsAsync<GdsOfficeInfo>(
+                        // ParseOfficeIds throws on an unknown GDS name before any search is made;
+                        // that lands in the outer catch for Exception, which schedules a retry a
+                        // minute later or returns Error.
+                        foreach (var (officeId, gds) in ParseOfficeIds(OfficeId))
+                        {
+                            var found = await ObjectFabric.SearchObjectsAsync<GdsOfficeInfo>(
                                 new List<BackendParameter>() { new("pcc", officeId), new("gds", gds) },
-                                context, false, ct: ct).ConfigureAwait(false)) ;
-                        }
-                    }
-                    // The fallback runs whenever the explicit office produced nothing: OfficeId
-                    // unset, malformed or not found.
+                                context, false, ct: ct).ConfigureAwait(false);
+                            // An unknown office is reported, and the other entries still load.
+                            if (!found.Any())
+                            {
+                                Log.ForContext<LoadTicketSalesFromGdsAction>().Warning("Requested office {OfficeId} from {Gds} is not found", officeId, gds);
+                            }
+                            offices.AddRange(found);
+                        }
+                    }
+                    // The fallback runs whenever OfficeId produced no office at all: it is unset,
+                    // or each of its entries is malformed or not found. A single found entry is
+                    // enough to keep the configured offices out.
                     if (!offices.Any())
                     {
                         // Configured PCCs are searched by pcc alone, so offices of every GDS type
@@ -511,5 +521,33 @@
         /// <inheritdoc />
         protected override string DefaultTitle => "Loading Ticket Sales";
 
+        /// <summary>
+        /// Splits an OfficeId value into pairs of PCC and GDS type, in the order given and without
+        /// repeats. Blank entries are dropped, and an entry that does not have exactly two
+        /// '@'-separated parts is logged and skipped. An unknown GDS name throws.
+        /// </summary>
+        private static List<(string Pcc, GdsEnum Gds)> ParseOfficeIds(string officeIds)
+        {
+            var ret = new List<(string Pcc, GdsEnum Gds)>();
+            foreach (var entry in officeIds.Split(OfficeIdSeparator).Select(x => x.Trim()).Where(x => x.Length > 0))
+            {
+                var officeInfo = entry.Split('@');
+                if (officeInfo.Length != 2)
+                {
+                    Log.ForContext<LoadTicketSalesFromGdsAction>().Warning("OfficeId entry {Entry} is not in the form PCC@GDS and is skipped", entry);
+                    continue;
+                }
+
+                (string Pcc, GdsEnum Gds) office = (officeInfo[0], Enum.Parse<GdsEnum>(officeInfo[1]));
+                // A repeated entry would load the same office twice.
+                if (!ret.Contains(office))
+                {
+                    ret.Add(office);
+                }
+            }
+
+            return ret;
+        }
+
     }
 }
